The code that reapplies and computes the display mode states the same rules more than once. The reactions to a size change and to a fullscreen change have identical bodies, the windowed size formula with its 1.15 divisor is written separately for width and height, and the resolution notification is built in two spots. Monitor selection is also mixed into the sizing logic. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Resolutions, monitor fallback, event order and public signatures must stay exactly as they are.

ApplyDisplayMode currently does several jobs in a row. It reads the UnitySelectMonitor preference, falls back to display 0 when the index is out of range, stores the chosen display in the static myCurrentDisplay, works out a target width and height, and then decides between adjusting the camera and requesting a resolution. The sizing step is the awkward part: the same ternary is written twice, once over systemWidth and once over systemHeight, each with its own 1.15f literal and its own cast to int.

The risk is drift. If someone changes the windowed proportion on the width line and overlooks the height line, the window silently gets a different shape from the monitor, and nothing in the compiler would object. The two handlers carry a smaller version of the same problem: OnDisplaySizeChanged and OnFullscreenChanged both call ApplyDisplayMode with Screen.fullScreen and false, but only the first explains why. SerializerEventOne is likewise constructed and fired both in SetResolution and in the fireEvent branch of ApplyDisplayMode.

I want one private method per rule. GetTargetSize takes a single system dimension and the fullscreen flag, and the divisor becomes a named constant beside the other fields. GetSelectedDisplay owns the preference lookup and the fallback, and returns the display. ReapplyDisplayMode serves both handlers, and FireResolutionApplied serves both firing points. ApplyDisplayMode then reads as choosing a display, computing a target and comparing it with what was last requested.

I considered registering a single handler for both the size and the fullscreen event, but they arrive as different types, SerializerEventTwo and SerializerEventThree, so two entry points are natural and only their bodies need sharing. I also considered having one helper return width and height together. That would need a small type or out parameters for something used only here, and the formula treats each dimension independently, so an int-to-int method called twice is simpler. I leave the assignment to myCurrentDisplay in ApplyDisplayMode instead of hiding it in the lookup, because it is a side effect on shared static state and should be visible where the mode is applied.

The arithmetic must not shift. For a 1920×1080 display in windowed mode, the present expressions give (int)(1920 / 1.15f), which is 1669, and (int)(1080 / 1.15f), which is 939. GetTargetSize performs the same int-by-float division with the same truncating cast, so it also returns 1669 and 939. With fullscreen true, both versions hand back 1920 and 1080 untouched. Keeping the constant a float matters: a double or a multiplied reciprocal could truncate differently for some sizes.

The monitor fallback has the same edges as before. With two displays connected, a saved index of 2 or of -1 becomes 0, while 1 is kept. The lookup still happens before either system dimension is read, and the static field is still assigned before the target size is computed, so anything that reads the current display afterwards finds the newly chosen one.

Event behaviour deserves care, because the comment on the first handler says that passing false keeps that path from firing SerializerEventOne itself. That holds only when the target already matches or GameContext.GetBootManager() returns null; otherwise SetResolution fires it regardless of the flag. The comment on the shared method should say precisely that. Order is preserved as well: SetResolution still calls Screen.SetResolution first and notifies second, and the matching branch still adjusts the camera before the optional notification. The program's polling goes through CheckDisplayChanges on a shared screenManager, and neither that method's signature nor the public ApplyDisplayMode signature moves.

A test, if the Unity pieces can be driven from a harness, should pin the 1669×939 windowed result and the untouched fullscreen size, the fallback for indices just outside both ends of the range, and the firing rule: one SerializerEventOne when a new resolution is requested, and, when the target matches, one only if fireEvent is true. It should also check that a size event and a fullscreen event lead to the same request from the same starting state. Those checks would pass on the present code too, which is the point of a refactor.

@@ -27,6 +27,10 @@
         private int mySetWidth = -1;
         private int mySetHeight = -1;
         /// <summary>
+        /// A windowed dimension is the system dimension divided by this value.
+        /// </summary>
+        private const float WindowedDivisor = 1.15f;
+        /// <summary>
         /// Static and shared by all instances; ApplyDisplayMode replaces it with the selected
         /// monitor.
         /// </summary>
@@ -37,12 +41,16 @@
         }
 
         private void OnDisplaySizeChanged(SerializerEventTwo evt) {
-            // Reapplies using the current fullscreen state; passing false keeps this path from
-            // firing SerializerEventOne itself.
-            this.ApplyDisplayMode(UnityEngine.Screen.fullScreen, false);
+            this.ReapplyDisplayMode();
         }
 
         private void OnFullscreenChanged(SerializerEventThree evt) {
+            this.ReapplyDisplayMode();
+        }
+
+        private void ReapplyDisplayMode() {
+            // Uses the current fullscreen state; with false, SerializerEventOne is fired only when
+            // a new resolution is set.
             this.ApplyDisplayMode(UnityEngine.Screen.fullScreen, false);
         }
 
@@ -58,6 +66,10 @@
             this.mySetWidth = width;
             this.mySetHeight = height;
             UnityEngine.Screen.SetResolution(width, height, fullscreen);
+            this.FireResolutionApplied();
+        }
+
+        private void FireResolutionApplied() {
             GameContext.eventRouter.fireEvent<SerializerEventOne>(new SerializerEventOne());
         }
 
@@ -81,23 +93,31 @@
             return DisplayManager.myCurrentDisplay;
         }
 
-        public void ApplyDisplayMode(bool fullscreen, bool fireEvent = false) {
+        private static UnityEngine.Display GetSelectedDisplay() {
             int monitor = UnityEngine.PlayerPrefs.GetInt("UnitySelectMonitor");
             // A saved monitor index outside the connected displays falls back to display 0.
             if (monitor < 0 || monitor >= UnityEngine.Display.displays.Length) {
                 monitor = 0;
             }
-            DisplayManager.myCurrentDisplay = UnityEngine.Display.displays[monitor];
+            return UnityEngine.Display.displays[monitor];
+        }
+
+        private static int GetTargetSize(int systemSize, bool fullscreen) {
             // Windowed size is the system size divided by 1.15 and truncated: 1920×1080 gives
             // 1669×939.
-            int width = fullscreen ? DisplayManager.myCurrentDisplay.systemWidth : (int)(DisplayManager.myCurrentDisplay.systemWidth / 1.15f);
-            int height = fullscreen ? DisplayManager.myCurrentDisplay.systemHeight : (int)(DisplayManager.myCurrentDisplay.systemHeight / 1.15f);
+            return fullscreen ? systemSize : (int)(systemSize / DisplayManager.WindowedDivisor);
+        }
+
+        public void ApplyDisplayMode(bool fullscreen, bool fireEvent = false) {
+            DisplayManager.myCurrentDisplay = DisplayManager.GetSelectedDisplay();
+            int width = DisplayManager.GetTargetSize(DisplayManager.myCurrentDisplay.systemWidth, fullscreen);
+            int height = DisplayManager.GetTargetSize(DisplayManager.myCurrentDisplay.systemHeight, fullscreen);
             // When the target was already requested and the fullscreen state matches, only the
             // camera is adjusted; SerializerEventOne is fired only on request.
             if (this.mySetHeight == height && this.mySetWidth == width && UnityEngine.Screen.fullScreen == fullscreen) {
                 this.AdjustAspectRatio();
                 if (fireEvent) {
-                    GameContext.eventRouter.fireEvent<SerializerEventOne>(new SerializerEventOne());
+                    this.FireResolutionApplied();
                 }
             } else if (GameContext.GetBootManager() != null) {
                 this.SetResolution(fullscreen, width, height);
